Near the end of a cooldown the meter text stops being useful: it can read "0" while the cooldown is still running, and a charge meter can read "100%" before it is full. Add an optional inspector setting, in seconds before the end, from which the text shows one decimal and never shows the end value early. Meters that leave it unset must look as they do today.

While isCd is true, the meter draws the fill and then a number, and both number branches format with "0". That rounds to the nearest whole, so the text reaches its end value before the meter does. In cooldown mode with cd at 0.34 the player reads "0" although the meter is still displayed as running. In charge mode with cdMax at 100 and cd at 99.74 the text says "100%" while the charge is still short. The last moment is when a player watches the number most closely, and it is where the number is least accurate.

I want this to be opt-in, because a meter with a long cooldown may look better with plain whole numbers, and existing scenes should not change by themselves. A public float beside cdMax and cd suits the way this component exposes its settings, and a default of 0 leaves it off. I measure it in seconds left rather than in percent, so one setting works for both types: what remains is cd itself for a cooldown and cdMax minus cd for a charge. That assumes cd advances in seconds, which is probably so but should be checked against the code that drives it.

Simply switching the format to "0.0" is not enough, since it would still round 0.04 to "0.0" and 99.97 to "100.0%". Inside the final stretch I therefore round away from the end value: up to the next tenth for a cooldown, down for a charge. With the setting at 2, cd at 0.34 gives "0.4" instead of "0", and 99.74 of 100 gives "99.7%" instead of "100%". Even a tiny positive remainder shows as "0.1". Since both types now need the same decision, I would rather build the text in one private method than grow each branch separately.

With the setting at 0, the decimal path needs a remainder of 0 or less. The text is only written under isCd, which I take to be false once cd has reached its end, so the path is never entered and the format stays "0", with the same percent sign for charge. A negative setting behaves the same way. A setting larger than cdMax simply gives decimals for the whole run, which seems a fair reading of it. The fill amount and the hiding of the canvas are not involved. AttackButtonControlJoystick calls Init with 100 and 3, and that call needs no change because the option is a field and not a parameter.

Tests should pin both types with the setting at 0, to show that 0.34 still reads "0" and 99.74 still reads "100%", and then the same values with the setting at 2. A value just outside the stretch, such as 2.4 on a cooldown, should still read "2". The decimal separator follows the current culture, so an exact string comparison should fix the culture first.

@@ -21,6 +21,11 @@
 
 	public int cdMax;
 	public float cd;
+
+	/// <summary>
+	/// Seconds before the end from which the text shows one decimal. 0 keeps whole numbers throughout.
+	/// </summary>
+	public float decimalSeconds = 0;
 
 	private int cdTick = 1;
 
@@ -118,13 +123,28 @@
 		if (isCd) {
 			canvas.alpha = 1;
 			cooldownProgress.fillAmount = cd / cdMax;
-			if (cdType == CDType.charge) {
-				txtCooldown.text = string.Empty + (cd / cdMax * 100).ToString ("0") + "%";
-			} else {
-				txtCooldown.text = string.Empty + cd.ToString ("0");
-			}
+			txtCooldown.text = GetMeterText ();
 		} else {
 			canvas.alpha = 0;
 		}
 	}
+
+	/// <summary>
+	/// Text for a running meter: percent filled for charge, seconds left for cooldown.
+	/// </summary>
+	private string GetMeterText(){
+		bool isCharge = cdType == CDType.charge;
+		float remaining = isCharge ? cdMax - cd : cd;
+		float shown = isCharge ? cd / cdMax * 100 : cd;
+		string format = "0";
+
+		if (remaining <= decimalSeconds) {
+			// Round away from the end value, so the text does not read 0.0 or 100.0%
+			// while the meter is still running.
+			shown = isCharge ? Mathf.Floor (shown * 10) / 10 : Mathf.Ceil (shown * 10) / 10;
+			format = "0.0";
+		}
+
+		return shown.ToString (format) + (isCharge ? "%" : string.Empty);
+	}
 }
